Listeners on GlobalUpdater can only run at the fixed rates the schedules offer. Anything that wants a slower pace, such as every half second or every tenth frame, has to be called on every pass and keep its own count. Let a caller say, when adding a listener, that it should run only on every Nth pass of the chosen schedule. The first call should come as promptly as it does now, and removal should work with the same action. An interval below one should be refused with an out-of-range exception. Existing calls must behave exactly as today.

Today a listener is nothing more than a delegate in a list. AddListener takes an UpdaterType and an UpdateAction, appends the action to Actions, and the loop in the coroutine calls item.Actions[i].Invoke() for each index on each pass. There is nowhere to record how often an action wants to run, so the schedule's own rate is the only rate available. A caller who needs something slower must accept every call and return early from most of them, with a counter kept in its own class.

The need is easy to picture from the callers I know of. AutoHider and LOD both put a distance check on Seconds1000msRealtime, and Timer uses Update. Those are served by the existing rates, but a check wanted every half second, or every tenth frame, falls between them. The counting is the same small piece of work each time, and it belongs beside the loop that already knows when a pass happens.

The obvious alternative is more UpdaterType members, one for each new rate. I don't like that: each member needs its own yield instruction and its own coroutine, and the set of rates is still fixed in advance. Another is to leave the list alone and have AddListener store a small counting closure around the action. That breaks removal, because RemoveListener looks up the caller's own delegate and would find only the wrapper. A side dictionary of counters keyed by action fails too, since the comment on AddListener says the same action can be added more than once, and two entries would then share one count.

So the count has to live with the entry. I make the list hold a small private object with the action, its interval in passes and the number of passes still to sit out. Two entries for the same delegate then keep separate counts and can even have different intervals. The field keeps the name Actions, so code that only uses the list's size or removes by index still reads correctly against the new element type.

The interval comes in through a three-argument AddListener, and the two-argument form forwards to it with 1. I prefer that to an optional parameter because the existing signature stays as it is, and every present call, lambda or method group, keeps binding to the same method. I measure the interval in passes and not in seconds, because a pass is the only unit all the schedules share. The real spacing is therefore that many waits of the schedule, with whatever slack those waits already have.

In the loop, an entry with passes left to sit out has its count lowered by one and is passed over. Otherwise the count is set to the interval minus one and the action is invoked. With interval 1 the count is set to 0 each time, so the entry is due on every pass, which is what the loop does now. With interval 3 the count becomes 2 after the first call, drops to 1 and then 0 over the next two passes, and the fourth pass calls the action again.

Take Seconds100ms and eleven passes. Under the present lines a listener is invoked eleven times, whatever it wants. Added with an interval of 5, it is invoked on passes 1, 6 and 11, so three times. Starting the count at 0 is deliberate: the comment on AddListener promises that a call which starts the coroutine runs the new action before returning, and a new entry has to keep that promise at any interval. The wording there does need to speak of actions that are due, and so does the description at the top of the file, which says every action is invoked.

Removal changes only in how it searches. Contains and Remove compare delegates by equality, and FindIndex with == on the stored action makes the same comparison and also stops at the first match. The invocation stays inside the existing try, so an action that throws ActionDisableExeption still lands in the same catch. I reset the count before the call rather than after it, so an exception cannot leave an entry half updated.

Two edge cases deserve thought. An interval of 0 or less has no sensible meaning, and -1 would quietly behave like 1, so I throw ArgumentOutOfRangeException before Init runs or anything is listed. Also, when an action removes its own entry while running and returns normally, the next entry moves into its index and the loop steps past it for that pass. That happens today as well; for an entry with a longer interval it means its count slips by one pass, which I accept.

A test should pin the counts rather than the clock. The existing rate test expects 62 calls for Update, and in the same window an interval of 10 should give 7, on passes 1, 11 and so on up to 61. I would also check that an interval of 1 matches the two-argument form, that the same action added with two intervals keeps independent counts, that removing by the original delegate stops an entry with a longer interval, and that 0 throws and leaves nothing listed.

@@ -1,8 +1,9 @@
 /*
  * Runs registered callbacks on shared schedules from one hidden, persistent GameObject. Each
  * schedule type owns a list of actions and at most one coroutine. Adding the first action starts
- * that coroutine, which invokes every action in order, waits on the schedule's yield instruction,
- * and repeats. Once the list is empty it clears its coroutine, so the next add starts a new one.
+ * that coroutine, which invokes every due action in order, waits on the schedule's yield
+ * instruction, and repeats. An action is due on every pass unless it was added with a longer
+ * interval. Once the list is empty it clears its coroutine, so the next add starts a new one.
  * An action that throws is removed from its list.
  */
 using System;
@@ -78,7 +79,29 @@
         private class PairCoroutineList
         {
             public Coroutine Coroutine = null;
-            public List<UpdateAction> Actions = new List<UpdateAction>();
+            public List<ActionEntry> Actions = new List<ActionEntry>();
+        }
+
+        /// <summary>
+        /// One listed action and how often it is due, counted in passes of its schedule's
+        /// coroutine.
+        /// </summary>
+        private class ActionEntry
+        {
+            public readonly UpdateAction Action;
+            public readonly int PassInterval;
+
+            /// <summary>
+            /// Passes still to sit out. Starts at 0, so a new entry is invoked on the first pass
+            /// that reaches it.
+            /// </summary>
+            public int PassesToSkip = 0;
+
+            public ActionEntry(UpdateAction action, int passInterval)
+            {
+                Action = action;
+                PassInterval = passInterval;
+            }
         }
 
         private static GlobalUpdater _instance;
@@ -113,17 +136,29 @@
             AddListener(UpdaterType.FixedUpdate, action);
         }
 
-        /// <summary>
-        /// The same action can be added more than once and is then invoked once per entry.
+        public static void AddListener(UpdaterType updateType, UpdateAction action)
+        {
+            AddListener(updateType, action, 1);
+        }
+
+        /// <summary>
+        /// Invokes the action on the first pass that reaches it and then on every passInterval-th
+        /// pass of the schedule; 1 means every pass.
+        /// The same action can be added more than once; each entry keeps its own interval.
         /// StartCoroutine runs the coroutine up to its first yield immediately. So when this call
-        /// starts the coroutine, every listed action, including the new one, runs before
-        /// AddListener returns.
-        /// </summary>
-        public static void AddListener(UpdaterType updateType, UpdateAction action)
-        {
+        /// starts the coroutine, every listed action that is due, including the new one, runs
+        /// before AddListener returns.
+        /// </summary>
+        public static void AddListener(UpdaterType updateType, UpdateAction action, int passInterval)
+        {
+            if (passInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("passInterval", "The interval must be at least 1 pass.");
+            }
+
             Init();
 
-            _instance._items[updateType].Actions.Add(action);
+            _instance._items[updateType].Actions.Add(new ActionEntry(action, passInterval));
             if (_instance._items[updateType].Coroutine == null)
             {
                 YieldOrCustomYieldInstruction next;
@@ -183,9 +218,10 @@
 
         private static bool RemoveListener(PairCoroutineList item, UpdateAction action)
         {
-            if (item.Actions.Contains(action))
-            {
-                item.Actions.Remove(action);
+            var index = item.Actions.FindIndex(entry => entry.Action == action);
+            if (index >= 0)
+            {
+                item.Actions.RemoveAt(index);
                 return true;
             }
 
@@ -201,9 +237,17 @@
                 // action, which shifted into slot i, is not skipped.
                 for (int i = 0; i < item.Actions.Count; i++)
                 {
+                    var entry = item.Actions[i];
+                    if (entry.PassesToSkip > 0)
+                    {
+                        entry.PassesToSkip--;
+                        continue;
+                    }
+
+                    entry.PassesToSkip = entry.PassInterval - 1;
                     try
                     {
-                        item.Actions[i].Invoke();
+                        entry.Action.Invoke();
                     }
                     catch (ActionDisableExeption)
                     {
